The test only checks one delayed callback. It never shows that several pending callbacks fire in order of their delays rather than the order they were queued, or that a callback fires just once. Cover both under frozen scaled time.

Today the test queues a single callback with `ExecuteDelayed(() => delayed = true, 0.3f)`. It checks that the callback has not run after `World.Run(0.25f)` and has run after a further `World.Run(0.35f)`. That pins down real-time timing for one callback. It says nothing about how several pending callbacks interact. A helper that kept one shared timer, or ran callbacks in queue order, would pass. So would one that fired a callback again on a later frame. All of these are plausible mistakes in a delay helper, and the scene code probably relies on none of them happening.

I'll queue two more callbacks right after the first, longest delay first: "long" at 0.4 seconds, then "short" at 0.2. Queuing them in reverse is deliberate. Ordering by delay then shows up as a different order from queuing. Both record into one list, so one equality assert checks order and count together. I'm adding them to the existing timeline rather than starting a new test. `World.Start()` and the frozen `Time.timeScale` are already set up there, and the two existing run steps fall on useful boundaries.

With the new lines, after the first 0.25 seconds only the 0.2 second callback is due, so the list is exactly ["short"]. The 0.3 second flag is still false, as it already asserts. After 0.6 seconds in all, both 0.3 and 0.4 have passed, so the list is ["short", "long"]. The comment that explains the 0.6 second total needs to mention the 0.4 second delay too. A helper that ran callbacks in queue order would instead show ["long"] or an empty list at the first check.

For "only once", the end of the test is the natural place. By then the window, squash, swap and fade steps have run 0.3 + 0.3 + 0.28 + 1 + 0.5 + 0.5 + 0.3 = 3.18 more seconds. A repeat firing would have grown the list well beyond two entries, so asserting a count of 2 there catches it. No existing assert is removed or loosened.

@@ -26,12 +26,18 @@
         utils.StartCoroutine(SFAnimUtils.Overshoot(0.02f, x => overshoot = x));
         bool delayed = false;
         utils.ExecuteDelayed(() => delayed = true, 0.3f);
+        // Two more callbacks, queued longest first, must still fire in the order of their delays.
+        var order = new List<string>();
+        utils.ExecuteDelayed(() => order.Add("long"), 0.4f);
+        utils.ExecuteDelayed(() => order.Add("short"), 0.2f);
         World.Run(0.25f);
         Assert.False(delayed);
+        Assert.Equal(new[] { "short" }, order);
         // 0.25 plus 0.35 is 0.6 seconds in all, which passes the 0.3 second delay that had not yet
-        // run above.
+        // run above, and the 0.4 second one as well.
         World.Run(0.35f);
         Assert.True(delayed);
+        Assert.Equal(new[] { "short", "long" }, order);
         // The recorded values fall: the first is larger than the middle one, and the last is
         // exactly 0.
         Assert.Equal(0, values[values.Count - 1]);
@@ -80,5 +86,7 @@
         World.Run(0.3f);
         Assert.Equal(0.5f, fader.transform.localScale.x, 3);
         Assert.InRange(overshoot, 0.5f, 2);
+        // More than three further seconds have run since; each delayed callback fired only once.
+        Assert.Equal(2, order.Count);
     }
 }
